The cumulative day rule only tells a driver that the 10 hour rest was missed once the violation has happened. A caller can read the time worked, but must know the 14 hour limit and do the subtraction itself to learn how much of the day is left. We want the rule to answer two questions directly: how much time remains before the 10 hour rest has to begin, and at what moment that is, given the current time. A day that has not started has no such moment, and an exhausted day must never give a negative remainder. Existing results stay as they are.

The rule as described in the class comment is about a window: the day is 24 hours, it must hold a continuous rest of at least 10 hours, and so work plus the shorter rests may span at most 14 hours. What the class offers around that is backward looking. processViolation updates the counter for an activity and reports a violation that the activity causes, and getTimeWorked gives how much has been used. Neither says when the rest has to begin, which is what a driver or dispatcher needs to avoid InsufficentRest.

A caller can work it out today, but only by taking the limit from maxCounter, turning it into a time span and subtracting. That puts the arithmetic of this rule into other code, along with the decisions about what to do past the limit and before the day starts. Those decisions follow from the rule, so they belong beside it.

The wall-clock moment is meaningful here because of how this rule counts. Since the shorter rests fall inside the 14 hours, a short break does not push the limit back; only the full 10 hour rest does. The latest start of that rest is therefore the current time plus whatever remains, whatever the driver does in between short of the full rest. For a limit that counts driving alone, the same sum would be wrong as soon as the driver paused, so I keep this in CumulativeDay and do not offer it as something general for all counters.

I considered building on getDepletingValue, which is probably the remaining amount already. Nothing beside it says what it means, though, and I do not want a deadline to rest on a guess about its name. getTimeWorked is documented as the time worked and is computed against maxCounter, so subtracting it from that same limit is easier to defend. The calculation goes into TimeUntilRestFunc, exposed through a getTimeUntilRest property, which is the shape getTimeWorked already has. The moment itself needs two inputs, so getRestDeadline is a plain static method carrying the same argument count attribute as processViolation.

Take a counter with 9 hours worked, read at 15:00 UTC. At present getTimeWorked gives 9 hours and the caller is left to do the rest. With the new members getTimeUntilRest gives 5 hours and getRestDeadline gives 20:00 UTC. Starting the rest exactly then is still fine, because the comment allows a span of at most 14 hours, so the limit itself is inside the rule.

At the other end, suppose the counter reports 15 hours worked. A bare subtraction gives minus one hour, and every consumer would have to deal with that. I return zero once the time worked reaches or passes the limit, so the deadline becomes the supplied time itself: the rest is due now. That loses how late the driver is, but getTimeWorked still carries whatever it reports about that, and reporting the breach remains the job of processViolation.

Before the day starts there is time available but no deadline. With nothing worked, getTimeUntilRest gives the full 14 hours, while getRestDeadline returns None. Returning the current time plus 14 hours would look like a fixed appointment, yet it would slide forward with every call for as long as the driver stays off duty. FSharpOption is already how processViolation says that there may be nothing to report, so callers have a familiar way to handle it.

For the time argument I choose DateTimeOffset over DateTime. Adding hours to a local DateTime gives a wrong moment when a clock change falls inside the window, whereas an offset value identifies an instant and adding a span to it stays correct. The counter also has to be up to date at the moment passed in; a stale counter gives a deadline that is too late, so the comment on the method states that requirement. Whether getTimeWorked already includes a short rest still in progress depends on SimpleCounterModule, and that has to be checked before the result is shown during a break.

Nothing existing changes its result. Other code reads getTimeWorked through Invoke and also constructs TimeWorkedFunc directly, and both keep working because the new members sit beside them. Tests should pin a fresh counter from init giving 14 hours and None, a partly used counter giving the remainder and the matching instant, a counter exactly at the limit giving zero and the supplied time, and one past the limit giving the same pair. A case with a non-zero offset is worth having too, to show that the deadline keeps the offset it was given.

@@ -7,6 +7,8 @@
   /// Cumulative work day: 24 hours that must hold a continuous rest of at least 10 hours, so work
   /// and the shorter rests between it may span at most 14 hours. Going past that means the 10
   /// hour rest could not be completed in the day (InsufficentRest).
+  /// Because the shorter rests count as well, the latest moment at which the 10 hour rest can
+  /// start is fixed once the day has begun; see getRestDeadline.
   /// </summary>
   public static class CumulativeDay
   {
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Updates the counter for one activity and reports any violation it causes.
+    /// To see a violation coming, use getTimeUntilRest or getRestDeadline.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static Tuple<SimpleCounter, FSharpOption<Violation>> processViolation(ActivityDetails activity, SimpleCounter counter)
@@ -45,6 +48,24 @@
     }
 
     /// <summary>
+    /// Gets the latest moment at which the 10 hour rest can start without a violation.
+    /// None when the day has not begun, as nothing limits it yet. When the limit is already
+    /// reached the rest is due at once and the result is <paramref name="now"/>.
+    /// </summary>
+    /// <param name="now">The moment up to which the counter has been updated.</param>
+    /// <param name="counter">The state of the cumulative day at that moment.</param>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpOption<System.DateTimeOffset> getRestDeadline(System.DateTimeOffset now, SimpleCounter counter)
+    {
+      if (getTimeWorked.Invoke(counter) <= System.TimeSpan.Zero)
+      {
+        return FSharpOption<System.DateTimeOffset>.None;
+      }
+
+      return FSharpOption<System.DateTimeOffset>.Some(now.Add(getTimeUntilRest.Invoke(counter)));
+    }
+
+    /// <summary>
     /// Gets the rest value of a given counter.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
@@ -55,6 +76,12 @@
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     public static FSharpFunc<SimpleCounter, System.TimeSpan> getTimeWorked { get; }= new TimeWorkedFunc();
+
+    /// <summary>
+    /// Gets the time left before the 10 hour rest has to start, zero once the limit is reached.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Value)]
+    public static FSharpFunc<SimpleCounter, System.TimeSpan> getTimeUntilRest { get; }= new TimeUntilRestFunc();
 
     internal sealed class RestValueFunc : FSharpFunc<SimpleCounter, System.TimeSpan>
     {
@@ -81,5 +108,20 @@
         return SimpleCounterModule.getTimeWorked(CumulativeDay.maxCounter, counter);
       }
     }
+
+    internal sealed class TimeUntilRestFunc : FSharpFunc<SimpleCounter, System.TimeSpan>
+    {
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal TimeUntilRestFunc()
+      {
+      }
+
+      public override System.TimeSpan Invoke(SimpleCounter counter)
+      {
+        System.TimeSpan limit = System.TimeSpan.FromSeconds(CumulativeDay.maxCounter.item);
+        System.TimeSpan worked = SimpleCounterModule.getTimeWorked(CumulativeDay.maxCounter, counter);
+        return worked < limit ? limit - worked : System.TimeSpan.Zero;
+      }
+    }
   }
 }
